The rule for ordering two versions is written out twice in full: once for the version last read or written, and once for the version last read. The copies differ only in which stored numbers they look at, so a correction to one can easily miss the other, and the two comparisons would then disagree about the same file. The ordering should be stated in one place and used by both. This is a tidy-up only: the existing comparison methods keep their names, their parameters and their exact results of -1, 0 or 1.

CompareFileVersionToVersion and CompareReadFileVersionToVersion each carry the same ladder: test major for less than and greater than, then minor, then revision, and fall through to 0. The only difference is the source of the left-hand numbers. One uses the s_fileVersion fields, the other the s_readFileVersion fields. The summary on the second method even says it uses the same ordering, but nothing in the code enforces that; it holds only because two blocks of twelve comparison lines happen to match.

That matters because these results decide how settings are interpreted. Restoring state checks the file version against 2.0.44, and the background error checker asks whether the version last read lies above 0.0.0 and below 3.4.0. If someone adjusted the minor or revision step in one ladder and not the other, a loaded file could count as older by one method and not by the other. The field names are long and nearly alike, so such a slip would be easy to overlook in review.

I want one private method that takes two versions as major, minor and revision numbers and returns their order. Each public method then has a single job: choosing which stored version goes on the left. The difference between them becomes the whole of each body, where today a reader has to compare the ladders line by line to be sure there is nothing else. CompareFileVersionToLatestVersion already delegates to CompareFileVersionToVersion, so it needs no change and picks up the shared rule through that call.

System.Version is the obvious alternative, since the class already exposes its versions in that type. I prefer not to route the comparison through it. Its constructor throws on a negative component, whereas the present methods accept any int and simply order it, so a tidy-up would bring in a new exception. It would also build two objects for what is a handful of integer tests. Chaining int.CompareTo is closer, but its documentation promises only the sign of the result, and the tests assert an exact -1. Writing the -1 and 1 out keeps that promise in our own code.

Inside the shared method I can also shorten each step. Instead of a less-than test followed by a greater-than test, it asks whether the two components differ, and if so returns -1 or 1 according to which is smaller. For integers this is the same decision: unequal and not less means greater. Equal components move on to the next step, and three equal pairs give 0.

Take a file version of 3.2.15 against 3.4.0. Today the two major tests both fail, then 2 < 4 returns -1 and the revision is never looked at. Afterwards 3 and 3 do not differ, 2 and 4 do, and 2 being smaller again gives -1. For 3.4.9 against 3.4.10, major and minor match in both forms and 9 against 10 decides it, giving -1 either way. Reversing that pair gives 1.

The risk in this shape is the argument list: six ints in a row can be transposed without any complaint from the compiler. I keep the stored version first and the incoming one second in both calls, each in major, minor, revision order, and name the second group with an "other" prefix. The comment holding the 3.2.15 example describes the ordering itself, so it belongs with the shared method. The summary that separates last read from last read or written remains accurate where it is.

The existing assertions already cover an older revision through both routes. A fuller test would read a version and then check each public method against a higher and a lower major, a higher and a lower minor with the revision pointing the other way, and an exact match. Comparing after a later write would also be worthwhile, because that is when the two stored versions can differ and a mix-up of fields would show.

@@ -104,23 +104,7 @@
         //Compare the version of our file to the incoming version
         static public int CompareFileVersionToVersion(int major, int minor, int revision)
         {
-            // Compares major, then minor, then revision, and returns -1, 0 or 1. For file 3.2.15
-            // against 3.4.0, the majors are equal and minor 2 < 4 gives -1; the revision is never
-            // consulted.
-            if(s_fileVersionMajor < major)
-                return -1;
-            else if(s_fileVersionMajor > major)
-                return 1;
-            if(s_fileVersionMinor < minor)
-                return -1;
-            else if(s_fileVersionMinor > minor)
-                return 1;
-            if(s_fileVersionRevision < revision)
-                return -1;
-            else if(s_fileVersionRevision > revision)
-                return 1;
-
-            return 0;
+            return CompareVersions(s_fileVersionMajor, s_fileVersionMinor, s_fileVersionRevision, major, minor, revision);
         }
         /// <summary>
         /// Uses the same ordering, but against the version last read rather than last read or
@@ -128,28 +112,32 @@
         /// </summary>
         static public int CompareReadFileVersionToVersion(int major, int minor, int revision)
         {
-            if(s_readFileVersionMajor < major)
-                return -1;
-            else if(s_readFileVersionMajor > major)
-                return 1;
-            if(s_readFileVersionMinor < minor)
-                return -1;
-            else if(s_readFileVersionMinor > minor)
-                return 1;
-            if(s_readFileVersionRevision < revision)
-                return -1;
-            else if(s_readFileVersionRevision > revision)
-                return 1;
+            return CompareVersions(s_readFileVersionMajor, s_readFileVersionMinor, s_readFileVersionRevision, major, minor, revision);
+        }
+
+        /// <summary>
+        /// Returns -1 when the file's version is older than the latest version.
+        /// </summary>
+        static public int CompareFileVersionToLatestVersion()
+        {
+            return CompareFileVersionToVersion(LatestVersionMajor, LatestVersionMinor, LatestVersionRevision);
+        }
+
+        /// <summary>
+        /// Compares major, then minor, then revision, and returns -1, 0 or 1. For 3.2.15 against
+        /// 3.4.0, the majors are equal and minor 2 is below 4, which gives -1; the revision is
+        /// never consulted.
+        /// </summary>
+        static private int CompareVersions(int major, int minor, int revision, int otherMajor, int otherMinor, int otherRevision)
+        {
+            if(major != otherMajor)
+                return major < otherMajor ? -1 : 1;
+            if(minor != otherMinor)
+                return minor < otherMinor ? -1 : 1;
+            if(revision != otherRevision)
+                return revision < otherRevision ? -1 : 1;
 
             return 0;
-        }
-
-        /// <summary>
-        /// Returns -1 when the file's version is older than the latest version.
-        /// </summary>
-        static public int CompareFileVersionToLatestVersion()
-        {
-            return CompareFileVersionToVersion(LatestVersionMajor, LatestVersionMinor, LatestVersionRevision);
         }
 
         /// <summary>
